In the enrollment response model, the four scalar values (UserID, RegistrationID, UserName and DefaultView) each take a separate private field and a long property body, although all they do is hand back what was set. That repetition hides the part of the class that carries real meaning, the two lists. Please reduce the scalar declarations to the minimum, with names, types, order and stored values unchanged for callers and serializers. The list properties stay as they are. The header comment should describe the result correctly; it currently counts three list properties where there are two.

The four scalar properties are all the same shape. UserID returns userIDField and assigns value to it, and RegistrationID, UserName and DefaultView do exactly that with their own fields. There is no check, no trimming, no change notification and no default in any of them. Each one costs eleven lines for the property and another for the field, and the two halves sit apart from each other, so a reader has to match them up by name to learn that nothing happens.

The cost is mostly in reading and in copying. When four bodies are identical except for one identifier, the eye skips them, and a getter wired to the wrong field would be easy to miss. All four are wired correctly today, so this is not a bug fix. It is the removal of a place where a bug could hide the next time someone adds a string by copying the block above it.

An auto-property says the same thing in one line. The language supplies the storage, the getter and the setter, and there is no field name left to mistype. The accessors stay public, the type stays string, and both get and set remain available, which matters because XmlSerializer needs a public getter and setter to fill a property. Json.NET likewise works from public properties by default, so the private fields are not part of what either one reads or writes.

I considered a shared helper or a base class for the scalars and rejected both. There is no logic to share, only storage, so a helper would add indirection where the language already has a direct form. Making the properties get-only or settable only at construction would be a tighter model, but it would break deserialization and any code that assigns them, and nobody is asking for that.

The lists are a different case, and I leave their fields alone. The comment on userTypeField records something that is easy to get wrong, namely that the value is null rather than empty when nothing was received, the same as enrollmentsField. That comment refers to the other field by name, so collapsing either one would mean moving and rewording the contract. Keeping explicit storage for the two lists also makes a useful distinction: a field in this class now marks a member with something to say about its state, and the scalars have none.

The behaviour is easy to check with values. Suppose a response sets UserID to "u-104 " with a trailing space. Under the present lines the setter stores that string in userIDField and the getter returns "u-104 ", space included. With the auto-property the hidden storage holds the same reference and the getter returns "u-104 " again. If DefaultView is never assigned, defaultViewField is null today and DefaultView reads as null; an auto-property of type string without an initializer also starts as null. I deliberately add no initializer such as an empty string, because that would turn a missing value into a present one.

Order deserves a moment of care, since XmlSerializer normally emits members in the order they are declared. UserID, RegistrationID and UserName keep their relative positions ahead of the repeated UserType elements, and DefaultView stays where it is, directly before the Enrollments list. Grouping all the scalars together at the top would look neater, but it could move DefaultView in any XML written from this class, so I do not do it. None of the property names change either, so element names and JSON keys stay put.

On the caller side, DeliveryPlannerDataResponse holds an instance of this class in a field and exposes it through a property of the same type. It depends only on the type name, which does not change. The one thing that does disappear is the set of four private field names, and only code using reflection on non-public members could notice. That is improbable for a plain response model, though a quick search for those names is worth doing before merging.

The header comment has to move with the code. It speaks of three list properties, but the list fields here are userTypeField and enrollmentsField, so the right number is two. Since that same passage distinguishes lists from scalars, I correct the count and state how each kind is now declared: lists keep an explicit field, scalars are plain auto-properties. The promise that scalars are kept exactly as received remains, because it is still true.

A test should pin down the contract and not the shape of the code. Deserializing a small XML sample with all four scalars, one of them carrying surrounding spaces, should return each string unchanged, and a sample without DefaultView should leave it null. Serializing an instance and checking that DefaultView comes out after UserName and before Enrollments would guard the order. The same kind of round trip through Json.NET would cover the keys. All of these should pass both before and after the change, which is the point of a refactor like this one.

@@ -1,8 +1,8 @@
 /*
  * Describes a user and their enrollments as returned in a response: identity strings, a list of
- * user types, a default view and a list of Enrollments entries. Each of the three list properties
- * maps to repeated XML elements and goes through JsonWebServiceResponseConvert for JSON. Scalar
- * values are kept exactly as received.
+ * user types, a default view and a list of Enrollments entries. Each of the two list properties
+ * maps to repeated XML elements, goes through JsonWebServiceResponseConvert for JSON and keeps an
+ * explicit field. Scalar values are plain auto-properties, kept exactly as received.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,56 +13,18 @@
     public class DeliveryPlannerEnrollmentResponse 
     {
         
-        private string userIDField;
-        
-        private string registrationIDField;
-        
-        private string userNameField;
-        
         /// <summary>
         /// Null rather than empty when nothing was received, the same as enrollmentsField.
         /// </summary>
         private List<string> userTypeField;
         
-        private string defaultViewField;
-        
         private List<Enrollments> enrollmentsField;
 
-        public string UserID
-        {
-            get
-            {
-                return this.userIDField;
-            }
-            set
-            {
-                this.userIDField = value;
-            }
-        }
+        public string UserID { get; set; }
 
-        public string RegistrationID
-        {
-            get
-            {
-                return this.registrationIDField;
-            }
-            set
-            {
-                this.registrationIDField = value;
-            }
-        }
+        public string RegistrationID { get; set; }
 
-        public string UserName
-        {
-            get
-            {
-                return this.userNameField;
-            }
-            set
-            {
-                this.userNameField = value;
-            }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Repeated UserType elements, with no container, fill this list in document order.
@@ -84,17 +46,7 @@
         /// <summary>
         /// Stored as text, and nothing here restricts it to known values.
         /// </summary>
-        public string DefaultView
-        {
-            get
-            {
-                return this.defaultViewField;
-            }
-            set
-            {
-                this.defaultViewField = value;
-            }
-        }
+        public string DefaultView { get; set; }
 
         /// <summary>
         /// Each Enrollments element becomes one entry. Every entry carries its own address token,
